The helpers that read effect parameters from a string array do not treat bad entries alike. A misspelled, empty or missing enum entry throws out of the parser, where callers expect a plain false. Integer entries are read by the device's regional settings, so the same card data can be accepted on one device and refused on another. An unreadable enum entry should give false with the enum's zero value, and signed and unsigned integers should read the same on every device. Enum entries that parse today, including numeric ones, must keep their results.

The tryParse helpers all have the same shape: take an index into the values array, fill an out parameter, and answer true or false. Calling code leans on that answer. Effect classes write things like if (!tryParseInt(values, 0, out _minAtk)) return false, so a rejected entry is meant to travel back as an ordinary false. Two parts of the family do not live up to this: the enum helper, and the two integer helpers.

The enum helper is the clearer defect. It calls Enum.Parse and then tests whether the returned object is null, returning false in that case. Enum.Parse never reports failure that way. It either returns a boxed value or throws: ArgumentException for text that names no member or is empty, ArgumentNullException for a null entry, and OverflowException for a number that does not fit the underlying type. The null test is therefore dead, and the only route to false is an index past the end of the array.

DayOfWeek serves as an example. With values holding "Monday" at index 0, the helper returns true with Monday, and that stays so. With "Mondey", the present lines throw ArgumentException out of the helper, so a caller's own return false is never reached. Under the new lines the exception is caught, the helper returns false, and dst keeps the default it was given earlier, which for this enum is Sunday. An entry of "99999999999" goes the same way, only through OverflowException instead.

The integer helpers have a quieter problem. int.TryParse and uint.TryParse with only a string and an out argument use the current culture, and the culture decides which text counts as a sign. The values are program data, not something a player types, so the device's region should have no say in them. The comment above tryParseInt even records the dependence on the current culture, which makes it easy to mistake for a decision.

To make that concrete without relying on any one platform's culture tables, I take a culture cloned from the invariant one with its NegativeSign set to "~". Reading "-5" with the present call returns false and leaves 0. With the invariant culture passed explicitly, the same entry gives true and -5 whatever the thread's culture is. Whether a shipped regional culture refuses a plain hyphen depends on the runtime, since some are more lenient than others, and that variation is itself a reason not to depend on it. Plain digits such as "3" read as 3 both before and after.

For the numbers I pass NumberStyles.Integer together with CultureInfo.InvariantCulture. Integer is the style the short overload already implies, so surrounding spaces and a leading sign remain acceptable and nothing new, such as group separators or a decimal point, gets in. Only the source of the sign symbols changes. For uint the effect is narrower, because a negative number fails in any case, but a leading plus sign is also culture data and there is no sense in having the two integer helpers disagree. tryParseFloat probably reads its entries invariantly already, so this should bring the integers into line with it.

For the enum I considered Enum.TryParse, which returns a bool directly. It does not exist in the older framework profiles, and the Hashtable-based style here suggests the project may target one, so I would have to check that first. Catching the exceptions of the call already in use carries no such risk. I catch ArgumentException, which also covers the ArgumentNullException raised for a null entry, and OverflowException, and nothing broader, so an unrelated fault still surfaces. Exceptions are slow, but they arise only on bad data, where today they escape altogether.

I leave one behaviour alone on purpose. Enum.Parse accepts a numeric string even when no member has that value, so "9" for DayOfWeek returns true with an undefined value, and the comment says as much. Adding an Enum.IsDefined test would look tidy, but it would also refuse combined flag values and could turn away data that loads today. That is a separate decision about what card data may contain, not part of making failures come back as false.

The cast from the boxed object to E moves inside the try block, next to the parse. It cannot fail in its own right, since Enum.Parse returns exactly the type it was given. Assigning dst only on success also means each failure path keeps the default set beforehand, so no catch block has to reset it. The comments need to follow: the header says false means the array is too short, which is incomplete, and the tryParseInt summary would become untrue.

Tests should pin the failure cases first: a misspelled name, an empty string, a null entry and an oversized number each give false and the zero value from the enum helper, without an exception. A valid name and an undefined number should still return true. For the integers, a test can install the cloned culture with the odd negative sign, read "-5" and expect -5, then restore the previous culture. The same setup with a changed PositiveSign and "+5" covers the unsigned helper. Since most of these helpers are private, such tests probably have to go through an effect that uses them or through reflection.

@@ -5,7 +5,9 @@
  * and its post tasks. Names that are not built this way go to the delegates in FUNC, which receive
  * the task list directly. ExecOnlyUpdate runs only the data update, at once, while getCondition
  * and getTargetCardUids query an instance that was never initialised. The tryParse helpers read
- * one entry of a string array by index and return false when the array is too short.
+ * one entry of a string array by index and return false when the array is too short or when the
+ * entry cannot be read as the requested type; they do not throw for bad text. Numbers are read
+ * with the invariant culture, so the same card data gives the same values on every device.
  */
 using System;
 using System.Collections;
@@ -779,9 +781,9 @@
 
     /// <summary>
     /// Reads values[index] as an int. An index at or past the end, a null entry or text that
-    /// int.TryParse rejects returns false with dst at 0, and int.TryParse here follows the current
-    /// culture. For values {"3", "x"}, index 0 gives true and 3, index 1 gives false and 0, and
-    /// index 5 gives false and 0.
+    /// int.TryParse rejects returns false with dst at 0. Parsing uses the invariant culture, so
+    /// "-5" gives -5 whatever sign symbols the device locale defines. For values {"3", "x"},
+    /// index 0 gives true and 3, index 1 gives false and 0, and index 5 gives false and 0.
     /// </summary>
     private static bool tryParseInt( string[] values, uint index, out int dst )
     {
@@ -794,7 +796,9 @@
         }
 
         string str = values[ index ];
-        if ( !int.TryParse( str, out dst ) )
+        // NumberStyles.Integer is the style the short overload implies, so only the culture is
+        // pinned here and the accepted format stays the same.
+        if ( !int.TryParse( str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out dst ) )
         {
             return false;
         }
@@ -814,7 +818,9 @@
         }
 
         string str = values[ index ];
-        if ( !uint.TryParse( str, out dst ) )
+        // Same style and culture as tryParseInt, so a leading plus sign does not depend on the
+        // device locale either.
+        if ( !uint.TryParse( str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out dst ) )
         {
             return false;
         }
@@ -866,7 +872,8 @@
     /// The generic constraints also admit value types that are not enums, such as int, so the
     /// assert checks at run time that E really is an enum. Enum.Parse matches member names
     /// case-sensitively and also accepts a numeric string, converting it to E even when no member
-    /// has that value.
+    /// has that value. Text that names no member, an empty or null entry and a number that does not
+    /// fit the underlying type of E all return false with dst at the enum's zero value.
     /// </summary>
     private static bool tryParseEnum<E>( string[] values, uint index, out E dst ) where E : struct, IComparable, IFormattable, IConvertible
     {
@@ -882,14 +889,26 @@
         }
 
         string str = values[ index ];
-        object obj = Enum.Parse( t, str );
-        if ( obj == null )
-        {
-            return false;
-        }
-        // Enum.Parse returns a boxed value of the enum type t, which is E, so this unboxing cast
-        // matches exactly.
-        dst = (E)obj;
+        // Enum.Parse reports a bad entry by throwing, never by returning null, so the failures it
+        // documents are turned into false here. dst is assigned only on success and otherwise
+        // keeps the default set above.
+        try
+        {
+            // Enum.Parse returns a boxed value of the enum type t, which is E, so this unboxing
+            // cast matches exactly.
+            dst = (E)Enum.Parse( t, str );
+        }
+        catch ( ArgumentException )
+        {
+            // Unknown member name or empty text; a null entry raises the derived
+            // ArgumentNullException and ends here too.
+            return false;
+        }
+        catch ( OverflowException )
+        {
+            // Numeric text outside the range of the underlying type.
+            return false;
+        }
         return true;
     }
 
